The elevation view only draws members that lie along the chosen line. A beam that crosses the line at an angle, or one that frames into it from the side, is dropped without a trace. An elevation along a grid therefore shows none of the girders meeting its columns, although a proper framing elevation marks them as cut sections. The built view should also report these beams: where each meets the line, at which height and depth, how wide it looks end-on, at what angle, and whether it passes through or stops there. The bounds should cover these marks.

Today `Build` sorts every visible member that is not direct or a deck, and that has points and a floor, into one of two groups. Columns and posts are tested by their start point alone. Everything else goes through the beam and brace branch, which works out the unsigned distance of both ends from the view line and skips the member outright when `Math.Max(offset1, offset2) > tolerance`. The comment there says it plainly: a member crossing the line at an angle is left out. Nothing else in the file looks at such members again, so they vanish.

For a framing elevation that is the wrong outcome. Take an elevation along a grid with columns on it. The girders on the crossing grids either pass through the column positions or end at them. The drawing should show them as small end-on section marks hanging from their beam level. Without them the reader cannot tell which columns carry girders in the other direction. The model already knows all of this, and the builder only has to stop throwing it away.

I want a second output list beside `Members`, made of cut-section marks. A mark cannot be an `ElevationMember`, because that type describes a span with `From`, `To` and `Offset`, and its `Shape` enum lives in another file that I am not touching. So I define a separate `ElevationCrossing` type next to `ElevationSplice`. It carries the same identity fields as a member (id, name, mark, section, floor, colour). It adds a single `Distance`, `Bottom` and `Top` for the height, a `Width` for the end-on face, an `Angle` in degrees between member and line, and a `Through` flag that tells a member passing through the line from one that stops on it. `ElevationView` gets a `Crossings` list.

Finding the crossing point needs the signed offset, not the unsigned one. So I add a local `SignedNormal` beside `AlongB`, and `NormalDistance` becomes its absolute value. The column branch keeps calling `NormalDistance` exactly as before. The beam branch now takes `side1` and `side2` from `SignedNormal` and derives `offset1` and `offset2` from them. That gives the same numbers as before, so the in-line test and the `Offset` recorded for in-line members do not change.

The geometry goes in a private static `BuildCrossing`. If the two signed offsets have opposite signs, the member passes through the line. The parameter where the offset reaches zero is `t = side1 / (side1 - side2)`. Because `AlongB` is linear along the member, the distance along the view is simply `d1 + (d2 - d1) * t`. That means I need no point arithmetic on `Pt` beyond the subtraction and `Dot` that are already used. If both ends lie on one side but the nearer one is within tolerance, the member stops on the line, and the mark goes at that end's projection. A member wholly off to one side gets no mark. The same `-tolerance .. length + tolerance` window that members use then applies to the mark's distance. `Through` is true only when the signs differ and both ends are beyond tolerance, so a beam that pokes 100 mm past the line still counts as stopping there.

The angle comes from `Math.Atan2` of the change in offset over the change in distance, both taken as absolute values. A member square to the line gives 90 no matter which way it was drawn. A zero-length member cannot reach this path. Its equal offsets both exceed tolerance, so it falls into the "one side, too far" case and returns null.

The crossing path reuses the sizes the file already has. The height follows a beam drawn along the line: `NodeEngine.BeamLevel` gives the level, and the mark hangs below it by `BeamDepth`. For the visible width I reuse `ColumnWidth`. A beam seen end-on shows the same face a column does: B, or A for round tubes and sections with no B. I extend that helper's comment rather than copy its body. The identity fields are copied from the `ElevationMember` that the loop has already filled in, so the mark-name lookup and the colour fallback are not written twice.

Sloping braces stay out. Their elevation height is the whole story measured from the floor level, and an end-on cut of a diagonal has no sensible meaning in this view. To test for them before the offset check, I move the `brace` flag up above it. The later lines that use `brace` still see the same value. Horizontal braces are already treated as beams, and they get crossing marks like beams do. Columns and posts need no crossing logic, since they already appear as vertical members.

An alternative the code hints at is to widen the in-line test so that crossing beams are drawn as members with `From` equal to `To`, the way columns are. I reject it. It would pollute `Members` with entries whose `Offset` and `Shape` mean something different. `AddSplices` would then pick up splices on members that are not drawn along the line. Existing drawing code would also draw them as beams of zero length. A separate list keeps the existing contract of `Members` intact.

`AddSplices` stays as it is. It keys on `view.Members`, so splices on crossing beams do not appear, and that is right because their splice locations lie off the line. Crossings are sorted by distance just before the splices are added, matching how splices are ordered. `SetBounds` gets a third loop. A mark is centred on its distance, so half its width goes on each side, and its bottom and top feed the height range. The comment about the height range starting inverted now says it stays inverted only when there are no levels, members or crossings.

A caller will see two changes. `Crossings` is now filled. `MinDistance`, `MaxDistance`, `MinLevel` and `MaxLevel` can widen when a mark sits near an end or hangs lower than any member. `IsEmpty` stays `Members.Count == 0` on purpose. The dialog probably relies on it to decide whether anything along the line was picked, and a view holding only cut marks is not something I want to present as a usable elevation. I say so beside the new list. The signature of `Build` and `DefaultTolerance` do not change, so the dialog, the main form and the window test still compile and get the same members, grids, levels and splices. I update the constant's doc to say that the tolerance now also decides when a beam stops on the line.

Here is a worked case: a view from (0,0) to (6000,0) with a tolerance of 500. A girder runs from (3000,-2000) to (3000,2000) at beam level 4000, with A 400 and B 200. Today its offsets are 2000 and 2000, the maximum exceeds 500, and it is skipped. With the new code the signed offsets are ±2000 with opposite signs, so t is 0.5 and the distance is 3000 + 0 × 0.5 = 3000. `Through` is true because the nearer end is 2000 away, the angle is 90, and the mark spans 3600..4000 with a width of 200. A second beam runs from (6000,100) to (6000,5000). Both offsets lie on one side, 100 and 5000 in size, and the nearer is within 500. It gets a mark at 6000 with `Through` false.

Tests should pin down these cases. A through girder square to the line should give distance 3000, angle 90 and `Through` true. A beam framing in should give a mark at its near end with `Through` false. A beam whose near end sits 100 mm across the line should give an interpolated distance with `Through` false. A member entirely off to one side beyond tolerance should give nothing. A sloping brace crossing the line should give nothing. A crossing outside `-tolerance .. length + tolerance` should give nothing. The bounds should widen by half the mark width at the ends. Finally, a view whose only content is crossings should still report `IsEmpty`.

@@ -38,6 +38,31 @@
     public string Description { get; set; } = "";
 }
 
+/// <summary>
+/// 軸組図の軸線を横切る、または軸線で止まる梁の断面記号。
+/// </summary>
+public sealed class ElevationCrossing
+{
+    public Guid MemberId { get; set; }
+    public string Name { get; set; } = "";
+    public string MarkName { get; set; } = "";
+    public string SectionName { get; set; } = "";
+    public string FloorName { get; set; } = "";
+    public int Color { get; set; }
+
+    /// <summary>軸線と交わる位置の、始点からの距離。</summary>
+    public double Distance { get; set; }
+    /// <summary>標高の下端、上端。</summary>
+    public double Bottom { get; set; }
+    public double Top { get; set; }
+    /// <summary>断面記号の幅（端から見た梁の幅）。</summary>
+    public double Width { get; set; }
+    /// <summary>軸線と部材のなす角（度）。直交なら 90。</summary>
+    public double Angle { get; set; }
+    /// <summary>軸線を通り抜けるか。false なら軸線で止まる。</summary>
+    public bool Through { get; set; }
+}
+
 public sealed class ElevationLevel
 {
     public double Level { get; set; }
@@ -69,19 +94,25 @@
     public List<ElevationGridMark> Grids { get; } = new();
     public List<ElevationMember> Members { get; } = new();
     public List<ElevationSplice> Splices { get; } = new();
+    /// <summary>
+    /// 軸線を横切る、または軸線で止まる梁。IsEmpty は Members だけで決まり、断面記号だけの
+    /// 軸組図は空とみなす。
+    /// </summary>
+    public List<ElevationCrossing> Crossings { get; } = new();
 
     public bool IsEmpty => Members.Count == 0;
 }
 
 public static class ElevationBuilder
 {
-    /// <summary>どれだけずれた部材まで同じ軸線だとみなすか（mm）。</summary>
+    /// <summary>どれだけずれた部材まで同じ軸線だとみなすか、軸線で止まるとみなすか（mm）。</summary>
     public const double DefaultTolerance = 500;
 
     /// <summary>a から b への線に沿った軸組図を作る。</summary>
     public static ElevationView Build(SteelModel model, CalcResult result, Pt a, Pt b, double tolerance = DefaultTolerance)
     {
-        // A zero-length line returns a view with no levels, grids or members, so IsEmpty is true.
+        // A zero-length line returns a view with no levels, grids, members or crossings, so
+        // IsEmpty is true.
         var view = new ElevationView { A = a, B = b, Tolerance = tolerance };
         Pt vector = b - a;
         double length = vector.Length;
@@ -89,8 +120,8 @@
         if (length < 1e-6) return view;
 
         Pt unit = vector.Normalized();
-        // AlongB gives the signed distance from a along the line. NormalDistance gives the
-        // unsigned distance off it.
+        // AlongB gives the signed distance from a along the line. SignedNormal gives the signed
+        // distance off it, and NormalDistance the unsigned one.
         Pt normal = unit.Perp();
 
         // 床のレベルを縦軸に並べる
@@ -158,19 +189,34 @@
             else
             {
                 Pt p1 = m.Start, p2 = m.End;
-                double offset1 = NormalDistance(p1), offset2 = NormalDistance(p2);
-                // Both ends must lie within tolerance of the line, so a member crossing it at an
-                // angle is left out.
-                if (Math.Max(offset1, offset2) > tolerance) continue;
+                double side1 = SignedNormal(p1), side2 = SignedNormal(p2);
+                double offset1 = Math.Abs(side1), offset2 = Math.Abs(side2);
                 double d1 = AlongB(p1), d2 = AlongB(p2);
+                // A horizontal brace is handled as a beam and takes the beam level.
+                bool brace = member.Role == KindRole.Brace && m.Brace != BraceForm.Horizontal;
+                // Both ends must lie within tolerance of the line to be drawn along it. A beam
+                // crossing the line at an angle, or stopping on it, becomes a section mark
+                // instead. A sloping brace off the line is left out.
+                if (Math.Max(offset1, offset2) > tolerance)
+                {
+                    if (brace) continue;
+                    ElevationCrossing? crossing = BuildCrossing(elevationMember, d1, d2, side1, side2, tolerance, length);
+                    if (crossing == null) continue;
+                    // Like a beam drawn along the line, the mark hangs below the beam level by
+                    // its depth.
+                    double crossLevel = NodeEngine.BeamLevel(model, member);
+                    crossing.Bottom = crossLevel - BeamDepth(member.Section);
+                    crossing.Top = crossLevel;
+                    crossing.Width = ColumnWidth(member.Section);
+                    view.Crossings.Add(crossing);
+                    continue;
+                }
                 // Ends are ordered so From is at most To, whatever the drawing direction.
                 if (d1 > d2) (d1, d2) = (d2, d1);
                 // A member is kept if any part overlaps the range from -tolerance to length +
                 // tolerance.
                 if (d2 < -tolerance || d1 > length + tolerance) continue;
 
-                // A horizontal brace is handled as a beam and takes the beam level.
-                bool brace = member.Role == KindRole.Brace && m.Brace != BraceForm.Horizontal;
                 double level = brace ? member.Floor.Level : NodeEngine.BeamLevel(model, member);
                 double depth = brace ? BraceWidth(member.Section) : BeamDepth(member.Section);
                 elevationMember.Shape = brace ? ElevationShape.Brace : ElevationShape.Beam;
@@ -189,14 +235,17 @@
             view.Members.Add(elevationMember);
         }
 
-        // Splices need the final member list, and bounds need both members and levels, so these
-        // run last.
+        // Crossings are listed by distance, like the splices.
+        view.Crossings.Sort((x, y) => x.Distance.CompareTo(y.Distance));
+        // Splices need the final member list, and bounds need members, crossings and levels, so
+        // these run last.
         AddSplices(view, result, AlongB);
         SetBounds(view);
         return view;
 
         double AlongB(Pt p) => (p - a).Dot(unit);
-        double NormalDistance(Pt p) => Math.Abs((p - a).Dot(normal));
+        double SignedNormal(Pt p) => (p - a).Dot(normal);
+        double NormalDistance(Pt p) => Math.Abs(SignedNormal(p));
     }
 
     /// <summary>
@@ -229,7 +278,55 @@
     }
 
     /// <summary>
-    /// Round tubes, and sections with no B, use A as the visible width.
+    /// 軸線を横切る、または軸線で止まる部材の断面記号を作る。d は始点からの距離、side は軸線
+    /// からの符号付きの離れで、1 が始端、2 が終端。軸線と交わらないか範囲外なら null。
+    /// </summary>
+    private static ElevationCrossing? BuildCrossing(ElevationMember source, double d1, double d2,
+        double side1, double side2, double tolerance, double length)
+    {
+        double near = Math.Min(Math.Abs(side1), Math.Abs(side2));
+        bool opposite = side1 * side2 < 0;
+        double along;
+        if (opposite)
+        {
+            // The offset changes sign along the member, so the mark sits where it reaches zero.
+            // The distance along the line is linear too, so it is interpolated the same way.
+            double t = side1 / (side1 - side2);
+            along = d1 + (d2 - d1) * t;
+        }
+        else if (near <= tolerance)
+        {
+            // Both ends lie on one side and one stops within tolerance of the line, like a beam
+            // framing into it. The mark sits at that end.
+            along = Math.Abs(side1) <= Math.Abs(side2) ? d1 : d2;
+        }
+        else
+        {
+            // A member wholly off to one side does not meet the line.
+            return null;
+        }
+        // Marks use the same range as members: up to tolerance past either end.
+        if (along < -tolerance || along > length + tolerance) return null;
+
+        return new ElevationCrossing
+        {
+            MemberId = source.MemberId,
+            Name = source.Name,
+            MarkName = source.MarkName,
+            SectionName = source.SectionName,
+            FloorName = source.FloorName,
+            Color = source.Color,
+            Distance = along,
+            // 90 degrees when the member is square to the line, whatever its drawing direction.
+            Angle = Math.Atan2(Math.Abs(side2 - side1), Math.Abs(d2 - d1)) * 180 / Math.PI,
+            // A member passes through only when both ends lie beyond tolerance on opposite sides.
+            Through = opposite && near > tolerance
+        };
+    }
+
+    /// <summary>
+    /// Round tubes, and sections with no B, use A as the visible width. A beam seen end-on in a
+    /// crossing mark shows the same face, so it uses this width too.
     /// </summary>
     private static double ColumnWidth(Section? section) => section == null ? 0
         : section.Shape == SectionShape.RoundTube || section.B <= 0 ? section.A : section.B;
@@ -246,8 +343,8 @@
     {
         // The distance range always covers 0..Length, even if no member reaches the ends.
         double minD = Math.Min(0, view.Length), maxD = Math.Max(0, view.Length);
-        // These start inverted so the first level or member sets them. They stay inverted only
-        // when there are no levels and no members.
+        // These start inverted so the first level, member or crossing sets them. They stay
+        // inverted only when there are no levels, no members and no crossings.
         double minH = double.MaxValue, maxH = double.MinValue;
         foreach (ElevationLevel level in view.Levels)
         {
@@ -264,6 +361,14 @@
             minH = Math.Min(minH, m.Bottom);
             maxH = Math.Max(maxH, m.Top);
         }
+        foreach (ElevationCrossing c in view.Crossings)
+        {
+            // A mark is centred on its distance, so half its width is added on each side.
+            minD = Math.Min(minD, c.Distance - c.Width / 2);
+            maxD = Math.Max(maxD, c.Distance + c.Width / 2);
+            minH = Math.Min(minH, c.Bottom);
+            maxH = Math.Max(maxH, c.Top);
+        }
 
         // 高さが一つも無いときの既定の範囲
         if (minH > maxH) { maxH = 1; minH = 0; }
